A net that has references but no parts loses those references when it is written. The Parts element comes out empty, the Wires section still follows, and the writer reports success, so nothing tells the caller that data is gone. References should always appear inside Parts, after any parts, whether or not the net has a part. The rules for writing Labels, Parts and Wires are also repeated in three separate loops, which is how this condition went unnoticed. They should follow one common rule. Output for all other nets must stay exactly as it is.

The fault sits in WriteParts. It opens the Parts element, then tests m_Parts.Count > 0, and both loops stand inside that test: the one over m_Parts and the one over m_References. The count of one list therefore decides whether a second, independent list is written. If m_Parts is empty, the loop over m_References never runs, however many entries it holds.

The comment above the test describes this behaviour openly, so it is known, but I don't think it is defensible. AddReference creates a ReferenceXmlWriterV11, stores it and returns it to the caller to fill. Nothing at that point says that the reference only counts if a part turns up as well. A caller that fills one and then gets true back from WriteXml has every reason to believe it was written.

The silence makes it worse. WriteParts leaves isOk at true when it skips the references, so WriteXml carries on to WriteWires and writes every wire. A wire in such a net probably points at one of the skipped references, in which case the output contains a connection to something that does not exist in it. A net in that state is easy to imagine, for example an operand that has been placed but whose box has been deleted or not yet inserted.

Take a net with no labels, no parts, two references and one wire. Today WriteLabels writes nothing, WriteParts writes an empty Parts element, and WriteWires writes Wires with one child. If that wire writer succeeds, the result is true. After the change, Parts contains the two references in the order in which they were added, Wires is the same as before, and the result is true if all three child writers succeed.

Now take a net with one part and two references. Today the count test passes, the part is written, and then both references. With the new code the part list is walked first and the reference list second, inside the same Parts element, so the sequence of child calls is identical. A net with neither parts nor references still gets an empty Parts element, because the element is opened and closed unconditionally in both versions.

The smallest fix would be to move the reference loop out of the test. That would work, but it leaves the cause in place. WriteLabels, WriteParts and WriteWires each open an element, loop over writers with a cast to IWriteXmlV11, collect isOk and close the element, and each wraps a count test around a different portion of that. In WriteWires the test is redundant, since a foreach over an empty list does nothing. In WriteLabels it decides whether the element exists. In WriteParts it drops data. Three tests that look the same and mean three different things are easy to misread.

So I want one method, WriteSection, that takes an element name and one or more child lists, and writes every child of every list between the start and end element. It has no condition on any count. Parts passes m_Parts and m_References, in that order, and Wires passes m_Wires. The order of the arguments is then the order in the document, and no list can suppress another.

Labels is the one section that has to disappear when it is empty. I considered a boolean parameter on WriteSection for that, but a bare true or false in the call says little to a reader. Keeping the test in WriteLabels is clearer: it returns true when m_Labels.Count is 0 and otherwise delegates. A net without labels therefore still has no Labels element, while Parts and Wires are still always emitted.

For the common method to accept any of the lists, they need a common element type. The present fields are typed by exchange interface, IExchangeReferenceV11, IExchangePartV11 and IExchangeWireV11, and every loop has to cast each entry to IWriteXmlV11. I type all four lists as IList of IWriteXmlV11 instead. The lists are private, so callers do not see this, and the casts vanish from the write path. A writer class that did not implement IWriteXmlV11 would then be rejected by the compiler rather than fail with an InvalidCastException while writing.

That depends on what the Add methods put into the lists. AddReference adds a local variable of the concrete type ReferenceXmlWriterV11, and the existing cast already requires that class to implement IWriteXmlV11, so the call converts implicitly. The other Add methods probably follow the same pattern, and the build will confirm it. The program creates this class as an IExchangeNetV11 from a Dependency, and neither that interface nor the constructor is affected.

Failure handling needs care, because there are two different policies. Inside a section, isOk &= does not short-circuit, so a failing child does not stop its siblings, and WriteSection keeps exactly that, including across its lists: if a part fails, the references are still written. Between sections, WriteXml stops at the first failure but still closes FlgNet.

I express the second policy as one && chain over WriteXmlAttributes, WriteLabels, WriteParts and WriteWires. It short-circuits just as the four guarded if statements do, and WriteEndElement still follows it. With the sections reduced to single calls, the chain shows the document order and the stop rule in one expression. If WriteLabels returns false, for instance, neither Parts nor Wires is written in either version.

One consequence does reach callers beyond the extra content. In a net without parts, a reference writer that returns false was never called before, so WriteXml could report true. Now its false reaches WriteXml, Wires is skipped, and the overall result is false. That is the same treatment such a reference already gets in a net that has a part, so I consider it right. Whoever reads this format back should already cope with references inside Parts, but it is still worth checking that a reader accepts Parts holding nothing else.

Tests should pin down the reference-only net first: both references inside Parts, in call order, followed by the wire. Next come the cases that must not move: a part with references, an entirely empty net with empty Parts and Wires and no Labels, and a net with labels. A last case should make one reference fail in a net without parts and check that its sibling is still written, that Wires is absent, that FlgNet is closed and that the result is false. The comments that describe the old condition have to change along with the code, and the comment in AddReference is a good place to state the guarantee.

@@ -4,7 +4,9 @@
  * all in list order. Net attributes are gathered in a NetDataV11 and written first, followed by
  * Labels, then Parts (plain, call and instruction parts, then references), then Wires. Each child
  * is written through its IWriteXmlV11 implementation, so the writer class chosen in the Add method
- * decides which element is produced.
+ * decides which element is produced. Labels, Parts and Wires are all written by WriteSection, which
+ * writes every child it is given. Labels is left out when there are no labels, while Parts and Wires
+ * are always emitted. References are written whether or not the net has any part.
  */
 using System.Collections.Generic;
 
@@ -21,94 +23,78 @@
     {
         private readonly NetDataV11 m_NetData = new NetDataV11();
 
-        private IList<IExchangeReferenceV11> m_Labels = new List<IExchangeReferenceV11>();
-
-        private IList<IExchangePartV11> m_Parts = new List<IExchangePartV11>();
-        private IList<IExchangeReferenceV11> m_References = new List<IExchangeReferenceV11>();
-        private IList<IExchangeWireV11> m_Wires = new List<IExchangeWireV11>();
+        // One list per kind of child, each in the order of the Add calls. The lists hold the
+        // children as IWriteXmlV11, so that WriteSection can write any of them without a cast.
+        private readonly IList<IWriteXmlV11> m_Labels = new List<IWriteXmlV11>();
+
+        private readonly IList<IWriteXmlV11> m_Parts = new List<IWriteXmlV11>();
+        private readonly IList<IWriteXmlV11> m_References = new List<IWriteXmlV11>();
+        private readonly IList<IWriteXmlV11> m_Wires = new List<IWriteXmlV11>();
 
         public NetXmlWriterV11(IDependencyV11 dependency) : base(dependency) { }
 
         private bool WriteXml()
         {
-            var isOk = true;
-
             XmlWriter.WriteStartElement("FlgNet");
 
             // Unlike the part writers, each step here runs only while the earlier steps succeeded.
             // After a failure the remaining sections are skipped, but FlgNet is still closed.
-            if (isOk && !WriteXmlAttributes())
-                isOk = false;
-
-            if (isOk && !WriteLabels())
-                isOk = false;
-
-            if (isOk && !WriteParts())
-                isOk = false;
-
-            if (isOk && !WriteWires())
-                isOk = false;
+            var isOk = WriteXmlAttributes()
+                && WriteLabels()
+                && WriteParts()
+                && WriteWires();
 
             XmlWriter.WriteEndElement();
 
             return isOk;
         }
 
+        // Writes one section of FlgNet: the element itself and inside it every child of every given
+        // list, in the order of the lists. The lists do not depend on each other, so an empty list
+        // never keeps another one from being written. With no children at all the element is empty;
+        // a section that must be left out in that case has to check this before the call.
+        private bool WriteSection(string elementName, params IList<IWriteXmlV11>[] childLists)
+        {
+            var isOk = true;
+
+            XmlWriter.WriteStartElement(elementName);
+
+            foreach (var children in childLists)
+            {
+                foreach (var child in children)
+                {
+                    // A failing child makes the section fail, but its siblings are still written.
+                    isOk &= child.WriteXml();
+                }
+            }
+
+            XmlWriter.WriteEndElement();
+
+            return isOk;
+        }
+
         private bool WriteWires()
         {
-            var isOk = true;
-            XmlWriter.WriteStartElement("Wires");
             // Wires is always emitted, as an empty element when there are no wires.
-            if (m_Wires.Count > 0)
-            {
-                foreach (var wire in m_Wires)
-                {
-                    isOk &= ((IWriteXmlV11)wire).WriteXml();
-                }
-            }
-            XmlWriter.WriteEndElement();
-            return isOk;
+            return WriteSection("Wires", m_Wires);
         }
 
         private bool WriteLabels()
         {
-            var isOk = true;
             // With no labels, the Labels element is left out altogether.
-            if (m_Labels.Count > 0)
-            {
-                XmlWriter.WriteStartElement("Labels");
-                foreach (var label in m_Labels)
-                {
-                    isOk &= ((IWriteXmlV11)label).WriteXml();
-                }
-                XmlWriter.WriteEndElement();
-            }
-            return isOk;
+            if (m_Labels.Count == 0)
+            {
+                return true;
+            }
+
+            return WriteSection("Labels", m_Labels);
         }
 
         private bool WriteParts()
         {
-            var isOk = true;
-
-            XmlWriter.WriteStartElement("Parts");
-            
-            // References are written inside Parts after every part, and only when at least one
-            // part exists. A net with references but no parts gets an empty Parts element.
-            if (m_Parts.Count > 0)
-            {
-                foreach (var part in m_Parts)
-                {
-                    isOk &= ((IWriteXmlV11)part).WriteXml();
-                }
-
-                foreach (var reference in m_References)
-                {
-                    isOk &= ((IWriteXmlV11)reference).WriteXml();
-                }
-            }
-            XmlWriter.WriteEndElement();
-
-            return isOk;
+            // Parts is always emitted. References are written inside it after every part, and also
+            // when the net has no part at all, so that no reference is lost.
+            return WriteSection("Parts", m_Parts, m_References);
         }
 
         private bool WriteXmlAttributes()
@@ -213,7 +199,8 @@
         public IExchangeReferenceV11 AddReference()
         {
             // References go to their own list, separate from labels, even though both use
-            // ReferenceXmlWriterV11.
+            // ReferenceXmlWriterV11. They are written inside Parts after all parts, even if no
+            // part is ever added to the net.
             var exchangeReference = new ReferenceXmlWriterV11(Dependency);
             m_References.Add(exchangeReference);
             return exchangeReference;
